Cutscene packaging takes every file it finds in the export subfolders, so logs, backups or other leftovers beside the built data get collected for packaging too. Let the processor settings restrict this through an optional "Cutscene File Patterns" setting holding semicolon-separated wildcards such as "*.zip;*.xml". It should apply to core and DLC projects alike, and setups that do not define it must keep collecting everything.

GetZipFilesForPath walks the immediate subfolders of the path it is given and calls Directory.GetFiles on each with no search pattern, adding every result to potentialZips. The list is called zips, but nothing looks at what the files are. Whatever an export leaves in a subfolder ends up in AllZips under the project name, and that map probably goes straight on to packaging. The only way to keep a stray file out today is to delete it or move it out of those subfolders before the job runs.

The choice of files belongs in the settings, because this code does not say which extensions a cutscene export legitimately contains. Hard-coding "*.zip" would be shorter, but it could silently drop companion files that somebody relies on. So I read an optional value from Parameters, the same way the input directory setting is read, and split it on semicolons. Since the filter sits inside GetZipFilesForPath, every project scanned through that method gets the same rule without its caller passing anything extra. Directory.GetFiles already understands wildcards, so I need no matching code of my own.

Take a subfolder A holding a.zip and a.log. Under the present lines both are collected. With the setting at "*.zip; *.xml", the pieces are trimmed to "*.zip" and "*.xml", and only a.zip is collected. With the setting missing, empty, or just ";", no usable pattern remains, so I fall back to "*", which gives both files as now. Treating an empty value as "everything" is safer than treating it as "nothing", because a blank entry in the settings would otherwise produce empty packages.

Overlapping patterns need care. With "*.zip;a.*" the file a.zip matches twice, and listing it twice could upset later steps, so the results for each folder go through Distinct. The plain comparison is enough, because the same folder yields the same path string for the same file, and a case-insensitive one could merge two separate files on a case-sensitive disk. Wildcards keep the platform's own rules: on the .NET Framework a three-letter extension such as "*.zip" can also match longer extensions that begin with it, like ".zipx". I leave that alone. If nothing matches, the project still gets an entry with an empty list, just as it does today when its subfolders hold no files.

The summary on GetZipFilesForPath says that A/a.zip is collected, which now depends on the patterns, so that sentence has to mention them. Tests should pin down that a missing setting and a blank one both return every file in the first-level subfolders, that "*.zip; *.xml" ignores a.log despite the space, that "*.zip;a.*" lists a.zip once, and that files at the top of the path or two levels down stay out whatever ordinary file-name wildcards are given.

@@ -25,6 +25,12 @@
         #region constants
 
         protected readonly string LOG_CTX = "Cutscene Package Job Processor";
+
+        /// <summary>
+        /// Optional setting: semicolon-separated wildcards (e.g. "*.zip;*.xml") that select the
+        /// files to package. All files are packaged when it is missing or empty.
+        /// </summary>
+        private static readonly string PARAM_CUTSCENE_FILE_PATTERNS = "Cutscene File Patterns";
 
         #endregion Constants
 
@@ -69,20 +75,36 @@
 
         /// <summary>
         /// Scans one level of subfolders: for a path holding x.zip, A/a.zip and A/B/b.zip, only
-        /// A/a.zip is collected. Dictionary.Add throws if two projects share a name.
+        /// A/a.zip is collected, provided it matches the configured file patterns.
+        /// Dictionary.Add throws if two projects share a name.
         /// </summary>
         private void GetZipFilesForPath(string path, ref Dictionary<string, List<string>> AllZips, string projectName)
         {
+            string[] patterns = GetFilePatterns();
             List<string> potentialZips = new List<string>();
-            // Add all files from all subdirectories
+            // Add the matching files from all subdirectories, each file once even if several patterns match it
             foreach (string directory in Directory.GetDirectories(path))
             {
-                foreach (string fileName in Directory.GetFiles(directory))
-                {
-                    potentialZips.Add(fileName);
-                }
+                potentialZips.AddRange(patterns
+                    .SelectMany(pattern => Directory.GetFiles(directory, pattern))
+                    .Distinct());
             }
             AllZips.Add(projectName, potentialZips);
         }
+
+        /// <summary>
+        /// Gets the wildcards that select the files to package; "*" when none are configured.
+        /// </summary>
+        private string[] GetFilePatterns()
+        {
+            if (!Parameters.ContainsKey(PARAM_CUTSCENE_FILE_PATTERNS))
+                return new string[] { "*" };
+
+            string[] patterns = ((string)Parameters[PARAM_CUTSCENE_FILE_PATTERNS]).Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            return patterns.Length > 0 ? patterns : new string[] { "*" };
+        }
     }
 }
